When a refreshed collection payload contains a copy count that cannot be converted to a number, loading fails partway and the character is left with only some of its copies. A failed load should keep the previously known copies, so that totals and levels stay trustworthy.

SetData promises that a new payload replaces the owned copies whole, but the replacement happens in steps on the live field. It swaps owned for an empty dictionary as soon as the payload has an "owned" entry, and only then lets the base class feed the values through SetSpecificData, which adds them one at a time with AddOwned. Convert.ToInt32 can throw in the middle of that loop. By then the old counts are gone and only the entries read before the bad one are present.

Take a character holding two copies at level 1 in the normal state, and a payload whose normal state has "1" with 3 followed by "2" with "x". Today level 1 becomes 3, the conversion of "x" throws a FormatException, and the object stays at three copies, matching neither the old data nor a complete reply. With the counts gathered in a local dictionary and assigned to owned after the last state, the same exception is raised but the two copies at level 1 remain. If "2" holds 1 instead, both versions end with three copies at level 1 and one at level 2.

I prefer this to skipping unreadable counts, because that would hide a malformed reply and still show a wrong total. Catching the exception in SetData and restoring the old dictionary would also work, but building aside needs no rollback. The early reset has one duty I must keep: an "owned" entry that is not a dictionary, such as an empty list, clears the collection. SetData therefore checks after the base call whether owned is still the same dictionary, and empties it if the entry was there but nothing was loaded. A payload without "owned" leaves the copies alone, as now. Level keys that parse to the same number still add up.

The market and collection handlers refresh existing cards through SetData, so they are where old copies can be lost. The base SetData probably lets the conversion error through; that has to be checked, since swallowing it would lead to the emptying step. A test should pin down the failed refresh keeping its old counts, a good refresh replacing rather than adding, and an empty list clearing everything.

@@ -23,22 +23,31 @@
 		SetData(data);
 	}
 
-	/// <summary>A new payload replaces the owned copies whole.</summary>
+	/// <summary>A new payload replaces the owned copies whole; one that fails to load leaves them as they were.</summary>
 	public override void SetData(Data data) {
-		if (data != null && data.Exist("owned")) owned = new Dictionary<string, Dictionary<int, int>>();
+		Dictionary<string, Dictionary<int, int>> previous = owned;
 		base.SetData(data);
+		// An "owned" entry that is no dictionary (an empty list) loads nothing: the player owns no copy.
+		if (data != null && data.Exist("owned") && owned == previous) owned = new Dictionary<string, Dictionary<int, int>>();
 	}
 
 	protected override void SetSpecificData(string key, object value) {
 		if (key.Equals("owned", StringComparison.OrdinalIgnoreCase) && value is Dictionary<string, object>) {
+			Dictionary<string, Dictionary<int, int>> loaded = new Dictionary<string, Dictionary<int, int>>();
 			foreach (KeyValuePair<string, object> state in (Dictionary<string, object>)value) {
 				Dictionary<string, object> levels = state.Value as Dictionary<string, object>;
 				if (levels == null) continue;
+				Dictionary<int, int> counts = new Dictionary<int, int>();
 				foreach (KeyValuePair<string, object> level in levels) {
 					int lvl;
-					if (int.TryParse(level.Key, out lvl) && level.Value != null) AddOwned(lvl, state.Key, Convert.ToInt32(level.Value));
+					if (!int.TryParse(level.Key, out lvl) || level.Value == null) continue;
+					int count;
+					counts.TryGetValue(lvl, out count);
+					counts[lvl] = count + Convert.ToInt32(level.Value);
 				}
+				loaded[state.Key] = counts;
 			}
+			owned = loaded;
 		}
 	}
 
